The new-project dialog only hands its owner window to the properties view if Owner happens to be set before Project. Assigned the other way round, the view silently gets no owner. The dialog should work whichever order the two are assigned in.

The Project setter does two jobs: it copies the project's values into propertiesView, and it takes the opportunity to pass on this.Owner as MainWindow. Owner is read at that one instant. WPF allows Owner to be assigned at any point before the window is shown, so a caller who sets Project first leaves OwnerWindow null, with no exception to point at the cause. The comment above the setter documents that trap instead of removing it.

The owner is settled by the time the window is about to appear, so I catch up in OnSourceInitialized, which ShowDialog triggers before the content is displayed. I keep the hand-over in the setter too, because the view's other properties may consult OwnerWindow while they are being assigned, and a caller that sets Owner first should keep that sequence. Moving the assignment out of the setter entirely would be shorter but would change it. Reapplying every project value at show time is also unnecessary for this problem, although whether the view needs its owner while ImageFile or MapProvider is being set still has to be checked.

Take a main window M. With Owner = M and then Project = p, the present lines give the view M; the new lines do the same, and the later comparison finds M equal to M and does nothing. With Project = p and then Owner = M, the present lines give the view null for good. The new lines first pass null, then see that M differs from the recorded null and pass M before the dialog is displayed. The program's existing call uses an object initializer with Owner ahead of Project, so it gets the result it gets today.

An owner that is not a MainWindow still becomes null through the as cast, and assigning a null project still throws when Uri is read. An owner changed after the window is up stays out of scope. A test should show the dialog with both assignment orders and expect the same OwnerWindow, and also replace the owner between assigning Project and showing, expecting the last one to win.

@@ -30,13 +30,14 @@
         internal ProjectInfo Project
         {
             get { return this.projectInfo; }
-            // Owner is read here, so it should be set before Project is assigned; assigning null
-            // throws when Uri is read.
+            // Owner may be set before or after Project: an owner set later is passed on in
+            // OnSourceInitialized. Assigning null throws when Uri is read.
             set 
             {
                 this.projectInfo = value;
 
-                this.propertiesView.OwnerWindow = this.Owner as MainWindow;
+                this.viewOwner = this.Owner as MainWindow;
+                this.propertiesView.OwnerWindow = this.viewOwner;
                 this.propertiesView.ImageFile = projectInfo.Uri;
                 this.propertiesView.MapProvider = projectInfo.Provider;
                 this.propertiesView.CenterLocation = projectInfo.Center;
@@ -44,6 +45,22 @@
             }
         }
 
+
+        // The owner last handed to propertiesView.
+        private MainWindow viewOwner;
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // Owner may have been set or changed since Project was assigned.
+            MainWindow currentOwner = this.Owner as MainWindow;
+            if (currentOwner != this.viewOwner)
+            {
+                this.viewOwner = currentOwner;
+                this.propertiesView.OwnerWindow = currentOwner;
+            }
+        }
 
         #region UI Events
 
